Several of these tests stop short of what their names and comments promise. The saw test is named for turning at the end of the range and at the start, but it only checks the end. The vertical saw is only range-checked. Nothing shows that a platform moves along one axis only, or that it keeps moving once the hero steps off. Nothing covers a hero who stands on no platform, and the overfill test never checks that an update leaves the counts alone. I want the cases sharpened and the missing ones added, so that regressions in platform and saw movement are caught.

The file drives platforms and saws through their update methods with no level loaded. The constructor zeroes the three counts and puts the view at the origin, and `Frames` runs `Plateformes.doPlateforme` n times with the shared hero. The four tests each check one visible behaviour. Around each of them there are holes that a regression could slip through.

Start with the saw test, `ASawTurnsAtTheEndOfItsRangeAndAtItsStart`. It inits a type 160 saw that moves along x from 320 and a type 161 saw that moves along y, then runs 170 frames. Inside the loop it only checks that `saws[1].x` and `saws[2].y` stay within 320 to 640. After the loop it checks that x peaked at exactly 640 and stands at 360. That proves the turn at the far end. Nothing proves the turn at the start. A saw whose lower bound was clamped but which never reversed there would still pass, because after 170 frames it is still on its way back down. The name claims both turns, so the test should follow the horizontal saw further. It should see x come back to exactly 320 and then leave 320 again, staying in range all the while.

To do that I keep running `Saw.doSaws` in a second loop with two flags. One flag is set when `saws[1].x` equals 320. The other is set on the first later frame where it differs. I assert the range on every frame and bound the loop at 400 frames, with an early exit once the saw has left the start. The bound is generous. In the first 170 frames the saw covered 320 px out and 280 px back, 600 px in all, which is more than 3.5 px a frame on average. The 40 px still to go and the reversal take far fewer than 400 frames, even if the saw pauses briefly at the end. I compare with exact float equality on purpose. The existing assert already expects exactly 640 at the far end, which suggests the saw snaps to its bounds, so it should snap to 320 at the near end in the same way.

The vertical saw deserves the same treatment at the far end. Right now `saws[2].y` is only range-checked, so a saw stuck at 320 would pass. I track its maximum next to the x maximum and assert that it also reaches 640. The two types probably share range and speed, because the existing range check already gives both the same 320 to 640 bounds. If they turn out to differ, this assert is the place that will show it.

There is also no check that each saw stays on its own axis. Inside the loop I add that `saws[1].y` stays 320 and `saws[2].x` stays 320. A saw that drifted diagonally would still pass every present assert, since those look only at the moving coordinate. I also assert that `jeu.nombreSaws` is 2 right after the two inits. This pins the comment's claim that inits fill from slot 1. Without it, the indexes 1 and 2 used below are only assumed to be the saws just created.

The platform test has the same one-axis gap. Type 61 at (320, 320) moves right and type 69 at (640, 320) moves down. After ten frames the test checks slot 1's x, slot 2's y and the hero's position. I add that slot 1's y is still 320 and slot 2's x is still 640. I also assert `nombrePlateformes` is 2 right after the inits, for the same slot-numbering reason as with the saws.

The end of that test hands the hero to slot 2 for one frame and checks that he goes down to 342 - h while x stays 350. It never checks what slot 1 does once he has left it. If carrying and moving were tangled, slot 1 could stop when player_dessus drops to 0, and nothing would notice. At 2 px a frame, slot 1 must stand at 342 after that eleventh frame. Slot 2 must also be at 342, which matches the hero's feet at 342 - h.

I then take the hero off both platforms for one more frame. Slot 1 should reach 344 and slot 2 should reach 344. The hero should stay exactly at 350 and 342 - h, because nothing carries him. This 24 px of travel is still well within the kind of range the saws use, so I don't expect a turn to interfere. That is an assumption about type 61's range, though, not something the test shows.

A hero who is on no platform at all deserves its own case, which becomes the new test `ThePlayerStaysPutWhenHeStandsOnNoPlatform`. It inits the same two platform types, puts the hero at (0, 0), well away from both, and runs five frames. The hero must stay at (0, 0) while slot 1 reaches x 330 and slot 2 reaches y 330. The existing tests suggest two things that make this safe. First, `initPlateforme` leaves player_dessus at 0, which is why the first test sets it to 1 by hand after the inits. Second, the update does not work out player_dessus from positions, because the first test starts the hero at y 0, nowhere near the platform top, and he is still carried. So in the new test the flags stay 0 and only the platforms should move. The two platforms' counts of 2 go in as well.

The falling platform test gets one small addition: `nombrePlateformes` is 1 right after the init. That makes the final check, where the count drops to 0, read as the removal of that exact platform and not of something left over from another test. I leave its frame counts alone. The asserts there already pin 15 frames of standing as harmless, the 16th as a 5 px drop, and 31 frames plus one for the removal. I don't extend the fall beyond that first 5 px, because nothing in these lines tells me whether it keeps a constant speed.

The overfill test currently ends by calling `Frames(1)` and `Saw.doSaws` and asserting nothing. It proves only that the updates don't throw. I repeat the count asserts after the updates, 49 platforms and 24 saws. This catches an update that eats or duplicates entries when the arrays are full. Type 62 is a moving type, not the falling 149, so one frame probably removes nothing. I don't add a spikeball check after the updates, because no spikeball update runs there and that assert would prove nothing.

Here is a worked example for the platform sequence under the new asserts. With slot 1 initialised at x 320 and stepping 2 px a frame, ten frames give 340, the eleventh 342 and the twelfth 344. Slot 2 follows the same arithmetic on y. The hero goes from 330 to 350 on x while on slot 1, then stays at 350. On y he sits at 320 - h, then at 342 - h, and stays there once he is on neither platform. Under the present lines only the first four of these values and the 342 - h step are checked. After the change the whole walk is pinned.

Finally, the header comment describes what the file covers. It has to mention the new hero-on-nothing case, the saw being followed back to its start, and the counts checked after the full update. Otherwise it undersells the file. I mend the saw test's trailing comment so it also mentions y reaching 640. No production code changes, and no existing check is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * Tests moving and falling platforms and saws through their own update methods, with no level
  * loaded. The constructor zeroes the platform, saw and spikeball counts and puts the view at (0,
- * 0), so inits fill from slot 1. Frames runs n platform updates with the shared hero. The last
- * test overfills all three arrays and checks that the counts stop and an update still runs.
+ * 0), so inits fill from slot 1. Frames runs n platform updates with the shared hero. Platforms
+ * and saws are checked to move along one axis only, platforms to keep moving once the hero has
+ * left them, and a hero on no platform to stay where he is. The saw test follows the x saw back
+ * to its start and out again. The last test overfills all three arrays and checks that the
+ * counts stop and that one update runs and leaves the full counts as they are.
  */
 using Xunit;
 
@@ -38,6 +41,7 @@
             // Type 61 at (320, 320) goes to slot 1 and type 69 at (640, 320) to slot 2.
             Plateformes.initPlateforme(jeu, plateformes, 320, 320, 61);
             Plateformes.initPlateforme(jeu, plateformes, 640, 320, 69);
+            Assert.Equal(2, jeu.nombrePlateformes);
             plateformes[1].player_dessus = 1;
             player.x = 330;
             player.y = 0;
@@ -51,6 +55,9 @@
             Assert.Equal(350f, player.x);
             Assert.Equal(320f - player.h, player.y);
             Assert.Equal(340f, plateformes[2].y);
+            // Each platform keeps its other coordinate.
+            Assert.Equal(320f, plateformes[1].y);
+            Assert.Equal(640f, plateformes[2].x);
 
             plateformes[1].player_dessus = 0;
             plateformes[2].player_dessus = 1;
@@ -59,6 +66,36 @@
             Frames(1);
             Assert.Equal(350f, player.x);
             Assert.Equal(342f - player.h, player.y);
+            // Slot 1 goes on moving without him.
+            Assert.Equal(342f, plateformes[1].x);
+            Assert.Equal(342f, plateformes[2].y);
+
+            plateformes[2].player_dessus = 0;
+            // Off both, one more frame moves both platforms and leaves the hero where he is.
+            Frames(1);
+            Assert.Equal(344f, plateformes[1].x);
+            Assert.Equal(344f, plateformes[2].y);
+            Assert.Equal(350f, player.x);
+            Assert.Equal(342f - player.h, player.y);
+        }
+
+        [Fact]
+        public void ThePlayerStaysPutWhenHeStandsOnNoPlatform()
+        {
+            // The same two platforms, with the hero far from both and on neither.
+            Plateformes.initPlateforme(jeu, plateformes, 320, 320, 61);
+            Plateformes.initPlateforme(jeu, plateformes, 640, 320, 69);
+            Assert.Equal(2, jeu.nombrePlateformes);
+            player.x = 0;
+            player.y = 0;
+
+            // Five frames move slot 1 to 330 on x and slot 2 to 330 on y; the hero does not move.
+            Frames(5);
+
+            Assert.Equal(330f, plateformes[1].x);
+            Assert.Equal(330f, plateformes[2].y);
+            Assert.Equal(0f, player.x);
+            Assert.Equal(0f, player.y);
         }
 
         [Fact]
@@ -68,6 +105,7 @@
             // the 16th drops it 5 px.
             jeu.plateforme_tombante = Constantes.PLATEFORME_FALLING_TIME;
             Plateformes.initPlateforme(jeu, plateformes, 320, 320, 149);
+            Assert.Equal(1, jeu.nombrePlateformes);
             Frames(30);
             Assert.Equal(320f, plateformes[1].y);
 
@@ -93,17 +131,40 @@
             // within 320 to 640.
             Saw.initSaws(jeu, saws, 320, 320, 160);
             Saw.initSaws(jeu, saws, 320, 320, 161);
+            Assert.Equal(2, jeu.nombreSaws);
             float max = 0;
+            float maxY = 0;
             for (int i = 0; i < 170; i++)
             {
                 Saw.doSaws(jeu, saws, null);
                 max = System.Math.Max(max, saws[1].x);
+                maxY = System.Math.Max(maxY, saws[2].y);
                 Assert.InRange(saws[1].x, 320f, 640f);
                 Assert.InRange(saws[2].y, 320f, 640f);
+                // Each saw keeps its other coordinate.
+                Assert.Equal(320f, saws[1].y);
+                Assert.Equal(320f, saws[2].x);
             }
-            // x reaches 640 and turns back, standing at 360 after 170 frames.
+            // x reaches 640 and turns back, standing at 360 after 170 frames; y reaches 640 too.
             Assert.Equal(640f, max);
+            Assert.Equal(640f, maxY);
             Assert.Equal(360f, saws[1].x);
+
+            // Going on, x must come back down to 320 and then leave it again, never passing
+            // below it.
+            bool backAtStart = false;
+            bool leftStartAgain = false;
+            for (int i = 0; i < 400 && !leftStartAgain; i++)
+            {
+                Saw.doSaws(jeu, saws, null);
+                Assert.InRange(saws[1].x, 320f, 640f);
+                if (saws[1].x == 320f)
+                    backAtStart = true;
+                else if (backAtStart)
+                    leftStartAgain = true;
+            }
+            Assert.True(backAtStart);
+            Assert.True(leftStartAgain);
         }
 
         [Fact]
@@ -118,12 +179,14 @@
                 Spikeballs.initSpikeballs(jeu, spikeballs, 0, 0, 1);
             }
             // After 60 inits of each, counts stop at 49 platforms, 24 saws and 24 spikeballs, and
-            // one update of each must then run with those full counts.
+            // one update of each must then run with those full counts and leave them as they are.
             Assert.Equal(49, jeu.nombrePlateformes);
             Assert.Equal(24, jeu.nombreSaws);
             Assert.Equal(24, jeu.nombreSpikeballs);
             Frames(1);
             Saw.doSaws(jeu, saws, null);
+            Assert.Equal(49, jeu.nombrePlateformes);
+            Assert.Equal(24, jeu.nombreSaws);
         }
     }
 }
